When a service reply ends early, the big-endian integer reader does not notice. It folds the -1 that ReadByte returns at end of stream into the value and hands back a garbled number. A length cut short therefore turns into a confusing "Invalid block length" error with a meaningless negative count, or a wrong positive length that fails later. The same truncation can also surface as a different exception type depending on where the reply stops. A reply that stops inside an integer should fail plainly as an end-of-stream error, and the comments should state that rule.

ReadInt32 builds its result from four calls to o.ReadByte() in a single expression: shift the running value left by eight and add the next byte. That works while the stream has data. Stream.ReadByte, however, returns -1 at end of stream rather than throwing, and nothing in the expression checks for it. Every missing byte is added as -1 and then shifted along with the rest, so a truncated reply produces a number that looks like a real length but is not.

Here are concrete values. With 00 00 followed by end of stream, the reads give 0, 0, -1, -1. The expression yields 0, then 0 after the shift, then -1, then -256 after the next shift, and finally -257. ParseException passes that to ReadBlock, which rejects it with InvalidDataException("Invalid block length: -257"). An empty stream gives -16843009, and 00 00 00 followed by end gives -1. The case 00 00 05 followed by end is worse: it yields 1279, a positive length, so the reader tries to consume 1279 more bytes from a stream that has none. That fails in ReadBlock with an EndOfStreamException that says nothing about the length being the broken part. The same defect therefore surfaces as two different exception types, and sometimes as a misleading number. The success paths in both derived services call ReadInt32 the same way before reading the payload, so they probably suffer the same confusion.

The cause sits in one place, so the fix goes there. I read the four bytes in a loop and check each ReadByte result before it is merged. On -1, I throw EndOfStreamException with a message that says how many of the four bytes arrived. Otherwise I shift the accumulated value by eight and OR in the byte. For the 00 00 case the new code throws "Stream ended after 2 of 4 bytes of an integer". For an empty stream it reports 0 of 4. A complete 00 00 01 02 still gives 258, as the existing comment promises.

I considered a guard in ParseException instead: reject a negative length there, or compare the length against what remains in the stream. That would only cover the error-reply path, not the two derived services that call ReadInt32 directly. It also could not catch the 1279 case, where the garbled value is positive. Reading into a four-byte array through Read and a loop, the way ReadBlock does, would also work. For only four bytes, checking each ReadByte result keeps the function close to its current shape and to how the rest of the file reads bytes.

EndOfStreamException is the right type because ReadBlock already throws it when the stream runs out partway through a block. After the change, a reply cut anywhere inside a length or a string raises the same exception type, so a caller can handle truncation in one place. System.IO is already imported, so nothing new is needed.

There are a few edge cases. A first byte of 0x80 or above still gives a negative int, exactly as before: the arithmetic runs unchecked, and shifting the accumulated 24 bits left by eight puts the top byte into the sign bit. Using OR instead of plus changes nothing for values between 0 and 255 placed into the freshly cleared low byte. ReadBlock keeps its check for negative lengths, because a complete but hostile or corrupt length can still be negative. ParseException assigns exceptionMessages only after both reads succeed. When the payload is truncated, the new exception leaves the previous message in place, and I want the doc comment to say so. The header comment describes the wire format, so it gains a sentence about truncation as well.

Callers that pass well-formed replies see no difference: the value, the order of reads and the number of bytes consumed are unchanged. Only a truncated integer behaves differently. It now throws EndOfStreamException where it used to return a wrong number, which became either an InvalidDataException or a later EndOfStreamException.

A test should feed ReadInt32 the bytes 00 00 01 02 and expect 258, and FF FF FF FE and expect -2. It should also feed zero, two and three bytes and expect EndOfStreamException each time. For ParseException, a stream holding 00 00 then end of stream should throw EndOfStreamException rather than InvalidDataException, and ExceptionErrors should keep its earlier value.

@@ -1,8 +1,10 @@
 /*
  * Shared base for services that exchange gzip-compressed binary messages over HTTP and report the
  * outcome through a one-byte response code. Integers travel as four big-endian bytes, and strings
- * as UTF-8 bytes preceded by their byte count. The base ConvertHEX overloads only return -1. A
- * derived service builds the request, posts it and stores the first reply byte in reponseCode_. It
+ * as UTF-8 bytes preceded by their byte count; a reply that ends inside either throws
+ * EndOfStreamException instead of yielding a garbled value. The base ConvertHEX overloads only
+ * return -1. A derived service builds the request, posts it and stores the first reply byte in
+ * reponseCode_. It
  * then fills _Hex on success, or exceptionMessages through ParseException on an error reply, and
  * callers read these back through ResponseCode, Program and ExceptionErrors.
  */
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// The error payload is a big-endian length followed by that many UTF-8 bytes, and the
-        /// decoded text replaces any earlier message.
+        /// decoded text replaces any earlier message. A payload cut short throws
+        /// EndOfStreamException and leaves the earlier message in place.
         /// </summary>
         protected void ParseException(Stream o)
         {
@@ -104,8 +107,17 @@
 		
 		protected int ReadInt32 (Stream o)
 		{
-			// Big-endian: the bytes 00 00 01 02 give 258.
-			return (((((o.ReadByte () << 8) + o.ReadByte ()) << 8) + o.ReadByte ()) << 8) + o.ReadByte ();
+			// Big-endian: the bytes 00 00 01 02 give 258. A stream that ends before all four
+			// bytes arrive throws instead of folding ReadByte's -1 into the value.
+			int value = 0;
+			for (int i = 0; i < 4; i++)
+			{
+				int b = o.ReadByte ();
+				if (b < 0)
+					throw new EndOfStreamException ("Stream ended after " + i + " of 4 bytes of an integer");
+				value = (value << 8) | b;
+			}
+			return value;
 		}
 		
 		protected void WriteInt32 (Stream o, int int32)
